Closing a study, removing one of its series, or resetting its series collection does not stop the scheduler from loading that study's files. A series that has not yet been served its first file stays queued for a head start, so workers keep fetching images nobody will display. Removal should stop that.

When a series arrives, SeriesAddedToStudy puts it in NewlyAddedSeries as well as in the foreground or background list. GetNextDocumentToLoad scans NewlyAddedSeries before anything else, and an entry leaves that list only after it has produced a file. The removal paths are SeriesRemovedFromStudy and RemoveAllSeriesForStudy, which RemoveStudy, the Reset case and Dispose all reach. They clear the foreground, background and high-priority lists and the pending queues, but never NewlyAddedSeries. Take study S with series A and B, closed before any worker runs. After RemoveStudy(S), NewlyAddedSeries still holds [A, B], so the next worker call asks A for a file and returns an image from a closed study. If the cache state suits the other source, that image goes into the other source's pending queue instead. With the fix, NewlyAddedSeries is empty after RemoveStudy(S) and the call moves on to the remaining lists.

I could filter removed series at scan time in GetNextDocumentToLoad. That would need a separate record of which series are still tracked, and would spread removal logic into the hot path. Removal already happens in one place per path, under _lockSeries, so I am extending the same pattern. A single series is removed by reference, next to the other list removals. For a whole study I use the same parent StudyInstanceUID query and ToList snapshot that the other three lists use, so the matching rule stays consistent.

I don't need to detach a handler in the new loop. A series in NewlyAddedSeries was also put in the foreground or background list, and OnSeriesPropertyChanged only moves it between those two. Its handler is therefore detached by the existing loops. The removal runs under _lockSeries, the same lock GetNextDocumentToLoad holds while it uses indexUsed for RemoveAt, so an index cannot shift mid-scan. The Reset path and Dispose call RemoveAllSeriesForStudy, directly or through RemoveStudy, so they are covered as well.

A test should add a study whose series can all yield files, remove it before any load, and check that GetNextDicomFileDocumentToLoad returns null for both Disk and Network. A second test should raise a collection Remove for one series and check that only the other series' files are served.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// The handler is detached first, so no later Visible event puts the series back into the
-        /// foreground or background list.
+        /// foreground or background list. The series also leaves the newly added list, so it gets
+        /// no head-start file after removal.
         /// </summary>
         private void SeriesRemovedFromStudy(ILoadDisplaySet series)
         {
@@ -543,6 +544,7 @@
                 this.InternalForegroundSeries.Remove(series);
                 this.InternalBackgroundSeries.Remove(series);
                 this.HighPrioritySeries.Remove(series);
+                this.NewlyAddedSeries.Remove(series);
                 this.RemovePendingRequestsForSeries(series);
             }
         }
@@ -598,6 +600,18 @@
                     item.PropertyChanged -= this.OnSeriesPropertyChanged;
                     this.RemovePendingRequestsForSeries(item);
                     this.HighPrioritySeries.Remove(item);
+                }
+
+                // A series that hasn't yielded its head-start file yet is still in the newly added
+                // list; its handler was already detached above, since it is also in the foreground
+                // or background list.
+                var newlyAddedQuery =
+                  from o in this.NewlyAddedSeries
+                  where (o.Parent.Model.DocumentData.StudyInstanceUID == studyUid)
+                  select o;
+                foreach (ILoadDisplaySet item in newlyAddedQuery.ToList())
+                {
+                    this.NewlyAddedSeries.Remove(item);
                 }
             }
         }
